A card plays the wrong destroy effect when its obstruction goes away. The sprite and the effect are chosen from the position's state at the moment of the call. By the time an obstruction is hidden, the position has usually already dropped the stone or bush flag, so a smashed stone or cleared bush plays the thorns effect. Also, when a card that stays obstructed swaps one obstruction for another, the one that vanishes plays no effect at all. Whichever obstruction the player saw should play its own effect when it leaves.

Today `ShowObstruction` picks both the sprite name and the destroy effect from the current flags on `CardPosition`. Thorns is the default. `isStoned` overrides it with the stone sprite and `DestroyStoneEffect`, and `isBushed` overrides it with the bush sprite and `DestroyBushEffect`. It then records `wasShown` from `obstructionSprite.enabled`, sets the sprite name, and enables or disables the sprite. It plays the chosen effect only when the sprite was enabled and is now being hidden.

The weakness is when the effect is chosen. Hiding an obstruction is the moment after the obstruction has been removed. The position probably clears `isStoned` or `isBushed` first and then asks the card to update itself, through its `ShowObstruction(!IsHead || !Vulnerable)` call. When that happens, the flags no longer describe what is on screen.

Take a stoned position whose stone is smashed and which becomes a vulnerable head. Showing it earlier set the sprite to `CardDefinition.StoneSpriteName`. On the hiding call `isStoned` is false, and I assume `isBushed` is false too. The present lines then set the sprite name to `CardDefinition.ThornsSpriteName` on a sprite that is being disabled, and they play `DestroyThornsEffect` on the card's transform. The player sees a stone disappear with a thorns animation.

A second gap comes from the same root. Suppose the stone is smashed but the card is not the head. The position asks for `ShowObstruction(true)` again, now with thorns. `wasShown` is true and `show` is true, so the present code only swaps the sprite from stone to thorns. The stone vanishes silently. The doc comment promises an effect only on hiding, but from the player's point of view an obstruction was destroyed in both cases.

The fix is for the card to remember which obstruction it is actually showing, instead of inferring it from `obstructionSprite.enabled` and the current flags. I will add a small private enumeration with `None`, `Thorns`, `Stone` and `Bush`, and a field holding the shown one. `ShowObstruction` then works out the wanted obstruction. When `show` is false the wanted value is `None`. Otherwise it comes from the position's flags, checking stone first, then bush, then thorns, the same precedence as today. If something was shown and it differs from the wanted one, the card plays the destroy effect of the shown one. Then it sets the sprite for the wanted one, enables the sprite exactly as `show` says, and stores the new value.

The code itself suggests another approach: keep the `Action<Transform>` local and just capture the old flags before they change. That would need the position to pass the previous state in. The public signature is called as `Card.ShowObstruction(...)` with a single bool, and I want it to stay that way. Reading back `obstructionSprite.spriteName` and comparing it with the three sprite names would also work, but it leans on those constants being distinct. It would also treat a scene or test that shares sprites oddly as an obstruction. An explicit field is the card's own record of what it drew, and nothing outside the class needs to know about it.

I will split the mapping into three private helpers: obstruction from position, sprite name from obstruction, and destroy effect from obstruction. The last one calls `LevelEffectManager.Instance.DestroyThornsEffect`, `DestroyStoneEffect` or `DestroyBushEffect` with `transform`. That is the same call shape the current delegate already relies on. It also means `LevelEffectManager.Instance` is only touched when an effect really plays. A hiding call no longer reads `CardPosition` at all, and it no longer rewrites the sprite name of a sprite being switched off. Nothing depended on that name, because the sprite is disabled.

The pool reset in `OnDespawned` must clear the new field as well as disabling the sprite. Otherwise a reused card would believe it still shows the previous card's stone and play a stone effect the first time it is told to hide. The reset stays silent, as it is now. A despawned card should not burst into an effect.

For edge cases: hiding a card that shows nothing plays nothing, as before. Showing the same obstruction twice plays nothing and only reasserts the sprite. Showing from `None` plays nothing. Swapping bush for thorns plays the bush effect. If a position ever went from thorns to stone, the thorns effect would play. That fits, because the thorns do leave the screen. Callers see no signature change. `obstructionSprite.enabled` still ends up equal to `show`, which the position's clickability logic and the scene setup, which disables the sprite up front, probably expect.

Under the new lines, the smashed-stone-to-head example plays `DestroyStoneEffect` and disables the sprite. The smashed-stone-but-not-head example plays `DestroyStoneEffect` and then shows the thorns sprite enabled. A bushed head that is cleared plays `DestroyBushEffect` even though `isBushed` is already false.

A test should pin down these transitions. Show with `isStoned` set, clear the flag, then hide, and expect the stone effect. Show stone, clear the flag, then show again, and expect the stone effect plus the thorns sprite. Hide twice, and expect one effect. Despawn after showing, then hide, and expect no effect. I will update the doc comment on `ShowObstruction` so it says the effect belongs to the obstruction that was shown and plays whenever that obstruction leaves.

@@ -13,6 +13,18 @@
     private CardDefinition definition;
 
     private CardAnimator anim;
+
+    /// <summary>
+    /// The obstructions a position can show, each with its own sprite and destroy effect.
+    /// </summary>
+    private enum Obstruction {
+        None,
+        Thorns,
+        Stone,
+        Bush
+    }
+
+    private Obstruction shownObstruction = Obstruction.None;
 
     public CardPosition CardPosition { get; set; }
 
@@ -64,26 +76,54 @@
     }
 
     /// <summary>
-    /// Shows or hides the sprite of the position's obstruction; hiding one that showed plays its
-    /// destroy effect.
+    /// Shows or hides the sprite of the position's obstruction. Whenever the obstruction that was
+    /// shown goes away, hidden or replaced by another, it plays its own destroy effect, whatever the
+    /// position's flags say by then.
     /// </summary>
     public void ShowObstruction(bool show) {
-        string spriteName = CardDefinition.ThornsSpriteName;
-        System.Action<Transform> destroyEffect = LevelEffectManager.Instance.DestroyThornsEffect;
+        Obstruction obstruction = show ? PositionObstruction() : Obstruction.None;
+        if(shownObstruction != Obstruction.None && shownObstruction != obstruction) {
+            PlayDestroyEffect(shownObstruction);
+        }
+        if(obstruction != Obstruction.None) {
+            obstructionSprite.spriteName = SpriteNameOf(obstruction);
+        }
+        obstructionSprite.enabled = show;
+        shownObstruction = obstruction;
+    }
+
+    private Obstruction PositionObstruction() {
         if(CardPosition.isStoned) {
-            spriteName = CardDefinition.StoneSpriteName;
-            destroyEffect = LevelEffectManager.Instance.DestroyStoneEffect;
+            return Obstruction.Stone;
         }
-        else if(CardPosition.isBushed) {
-            spriteName = CardDefinition.BushSpriteName;
-            destroyEffect = LevelEffectManager.Instance.DestroyBushEffect;
+        if(CardPosition.isBushed) {
+            return Obstruction.Bush;
         }
+        return Obstruction.Thorns;
+    }
 
-        bool wasShown = obstructionSprite.enabled;
-        obstructionSprite.spriteName = spriteName;
-        obstructionSprite.enabled = show;
-        if(wasShown && !show) {
-            destroyEffect(transform);
+    private static string SpriteNameOf(Obstruction obstruction) {
+        switch(obstruction) {
+            case Obstruction.Stone:
+                return CardDefinition.StoneSpriteName;
+            case Obstruction.Bush:
+                return CardDefinition.BushSpriteName;
+            default:
+                return CardDefinition.ThornsSpriteName;
+        }
+    }
+
+    private void PlayDestroyEffect(Obstruction obstruction) {
+        switch(obstruction) {
+            case Obstruction.Stone:
+                LevelEffectManager.Instance.DestroyStoneEffect(transform);
+                break;
+            case Obstruction.Bush:
+                LevelEffectManager.Instance.DestroyBushEffect(transform);
+                break;
+            default:
+                LevelEffectManager.Instance.DestroyThornsEffect(transform);
+                break;
         }
     }
 
@@ -92,6 +132,7 @@
     /// </summary>
     private void OnDespawned() {
         obstructionSprite.enabled = false;
+        shownObstruction = Obstruction.None;
     }
 
     /// <summary>
